When naming the airline, the step loses track of which name the server judged. The smiley stays after the player types something else, so an unchecked name looks approved or refused. Accepting the suggested name leaves the refused one in the input. The loading screen gets a name before the server answers, and the kept name can carry trailing spaces that were never sent.

The smiley should show only while the input holds the judged name, ignoring trailing spaces. An accepted suggestion should appear in the input, and only server-accepted names, exactly as sent, should be kept or reach the loading screen.

The step handles one name, but it holds several copies of it that drift apart: the text in the input, the `_companyName` field, the string that goes to the server, the name on the loading screen, and the name the smiley silently stands for. Each is set at a different moment and from a different source. What I want is for a verdict from the server to belong to one definite name, and for everything the player sees to agree with it.

The most visible symptom is the smiley. `UpdateNameIndicatorSprite` picks `GoodSmiley` or `BadSmiley` and sets the alpha to 1. It records nothing about the name that earned the picture, and nothing in it reacts to later typing. If "Blue Kite" is accepted and the player turns it into "Blue Kites", the happy face still sits beside a name the server has never been asked about. A sad face lingers in the same way beside a corrected name.

The second symptom is in `ValidationNameGiven`. It copies `_nameGiven` into `_companyName` and sends it, but leaves the input alone. Suppose "Blue Kite" is taken and the server proposes "Blue Kite 2". Under the present lines the request carries "Blue Kite 2" while the input still reads "Blue Kite". `UpdateCompanyName` reads `_nameInput.value`, so any later attempt that starts from the input goes back to the refused name. That probably matters when the request that follows an accepted name fails and the player has to press again.

The third is smaller. `StartSendNameRequest` trims trailing spaces from its own parameter, but `_companyName` keeps the raw text. For an input of "Blue Kite " with one trailing space, the server judges "Blue Kite" while the field holds "Blue Kite ", and by the field's own description that is what `GoToNextStep` copies to the manager. With the new lines the request method writes the trimmed string back into `_companyName`, so both are "Blue Kite".

The loading screen has the same timing problem. `loading1.profile.name` is assigned at the end of `StartSendNameRequest`, before any answer exists, so a refused name stays there until another request replaces it. I move that assignment to the success branch of `OnSendCompanyNameFinished`, next to the good smiley. A name that is only checked and accepted still reaches the loading screen, because the assignment sits above the test of `_goToNextStepAfterRequest`. A refused name no longer does.

For the smiley I need to remember what was judged. My first thought is to compare the input with `_companyName`, but that field changes as soon as a new request starts. While the new name is in flight, the comparison would match and the old face would vouch for it. So I keep a separate `_judgedName`, set only when a verdict is displayed. During a request for a different name, the input no longer equals `_judgedName`, and the smiley stays hidden until the answer comes.

There is a choice between hiding the smiley for good on the first change and tying its visibility to the text. I prefer the second. A player who adds a letter by accident and deletes it is back on exactly the name the server answered for, and making them submit again to see a known verdict serves nobody. With "Blue Kite" accepted, the alpha is 1 for "Blue Kite", 0 for "Blue Kites", and 1 again after the last letter goes. Under the present lines it is 1 in all three cases.

To notice typing I could hook a change callback on the input. However, the input is a `BetterUIInput`, and I would have to confirm which callbacks it offers and whether the scene already binds any. The value property is already what the step relies on, so a small coroutine that compares it once per frame is the more certain route. The cost is one trim and one string comparison per frame while the step is alive, which is negligible on a screen with a single input.

The coroutine has one trap. Unity stops coroutines when their game object is deactivated, but the stored handle stays non-null. If I started the loop only when the handle was null, a verdict after reactivation would go unwatched. So each verdict stops the previous loop, if there is one, and starts a fresh one. That also guarantees there are never two loops. What remains is a step that is hidden and shown again without a new verdict: the smiley would then stay as it was until the next answer. Whether this step is ever reopened that way still has to be checked.

The comparison must use the same trimming as the request. If I compared the raw text, "Blue Kite " would be sent as "Blue Kite", accepted, and then shown without a smiley because of the invisible space. I therefore put the trimming in one helper, used both when reading the input and when sending. It keeps the present rule of dropping trailing spaces only. Stripping leading spaces as well would change what the server receives, and that is a separate decision.

For the suggestion, I write `_nameGiven` into the input before sending rather than after acceptance. The player has just confirmed it, so it is the name under discussion from that moment. If the server refuses the suggestion too, the sad face appears beside the suggestion, which is correct, whereas leaving the old text would keep the face hidden, because the input would not hold the judged name. The explicit copy into `_companyName` can go, since `StartSendNameRequest` now sets that field for every request.

Writing to the input raises two questions about the control. It might apply a length limit or character filter, so the text could come out shorter than the suggestion. The smiley would then stay hidden, which is honest, because the visible text is not what was judged. The other is whether assigning the value could trigger a submit. I do not expect it to, but it is worth confirming in the scene, because a second request would reset the flag that lets an accepted suggestion finish the step.

The retry path needs no special care. It calls `StartSendNameRequest` with the already trimmed name and the same flag, so trimming again changes nothing and `_companyName` gets the same value. An empty input also behaves as before: it is still sent as an empty string and the server decides. If it is refused, the sad face shows while the input is empty or holds only spaces, and disappears at the first real character.

A test should pin down the pairing of name and face. After an acceptance, changing the text must bring the alpha to 0 within a frame, and restoring it must bring it back to 1, with a trailing space making no difference. After a refusal, the loading screen name must be unchanged. After accepting "Blue Kite 2", the input must read "Blue Kite 2" while the request is still pending. Finally, an input with trailing spaces must leave the trimmed name in `_companyName`, equal to the string passed to `SendWelcomeStep1Company`.

@@ -51,10 +51,20 @@
     private ConfirmationPopup _nameIncorrectPopup;
 
     /// <summary>
-    /// Holds the name last read from the input or adopted from the suggestion; GoToNextStep copies
-    /// it to the manager once the server accepts it.
+    /// Holds the name of the latest request, trimmed as it was sent; GoToNextStep copies it to the
+    /// manager once the server accepts it.
     /// </summary>
     private string _companyName;
+    /// <summary>
+    /// Holds the name the smiley stands for, which is the last one the server answered about. It is
+    /// kept apart from _companyName, because that one already changes when a new request starts.
+    /// </summary>
+    private string _judgedName;
+    /// <summary>
+    /// Handle of the coroutine that ties the smiley's visibility to the input's text; null until
+    /// the first verdict.
+    /// </summary>
+    private Coroutine _indicatorFollow;
     /// <summary>
     /// Holds the alternative name the server returns when the requested one is taken; the popup
     /// shows it and ValidationNameGiven sends it if the player confirms.
@@ -88,11 +98,44 @@
     }
 
 
+    /// <summary>
+    /// Shows the server's verdict on the latest requested name. From then on the smiley belongs to
+    /// that name: it disappears while the input holds another one and returns with the judged one.
+    /// </summary>
     private void UpdateNameIndicatorSprite(bool isGood)
     {
+        _judgedName = _companyName;
         _nameIndicatorSprite.spriteName = isGood ? GoodSmiley : BadSmiley;
-        // Alpha is set to 1 so the indicator is fully opaque, whatever its earlier alpha was.
-        _nameIndicatorSprite.alpha = 1f;
+        UpdateNameIndicatorVisibility();
+
+        // A coroutine stops when its game object is deactivated, but the handle stays set. So it is
+        // restarted on every verdict rather than started only when the handle is null.
+        if (_indicatorFollow != null)
+        {
+            StopCoroutine(_indicatorFollow);
+        }
+        _indicatorFollow = StartCoroutine(FollowInputName());
+    }
+
+    /// <summary>
+    /// Compares the input with the judged name once per frame. It has no end of its own: the next
+    /// verdict replaces it, and it stops with the game object.
+    /// </summary>
+    private IEnumerator FollowInputName()
+    {
+        while (true)
+        {
+            yield return null;
+            UpdateNameIndicatorVisibility();
+        }
+    }
+
+    private void UpdateNameIndicatorVisibility()
+    {
+        // Only the alpha changes, so the sprite of the last verdict is still there when the player
+        // types the judged name again.
+        bool holdsJudgedName = ReadInputName() == _judgedName;
+        _nameIndicatorSprite.alpha = holdsJudgedName ? 1f : 0f;
     }
 
     /// <summary>
@@ -131,7 +174,21 @@
     #region Getters Ui
     private void UpdateCompanyName()
     {
-        _companyName = _nameInput.value;
+        _companyName = ReadInputName();
+    }
+
+    /// <summary>
+    /// Returns the input's text as it would be sent, so it can be compared with a judged name.
+    /// </summary>
+    private string ReadInputName()
+    {
+        return TrimName(_nameInput.value);
+    }
+
+    private static string TrimName(string companyName)
+    {
+        // Only trailing spaces are dropped; leading and inner ones are left for the server to judge.
+        return companyName.TrimEnd(' ');
     }
     #endregion
 
@@ -155,8 +212,10 @@
         // branches.
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
 
-        // Trim end white spaces
-        companyName = companyName.TrimEnd(' ');
+        // Trim end white spaces, and keep exactly what is sent: the response handler and
+        // GoToNextStep both work with this name.
+        companyName = TrimName(companyName);
+        _companyName = companyName;
 
         _goToNextStepAfterRequest = goToNextStepAfterRequest;
         // Removing before adding keeps a single subscription when requests repeat, so one response
@@ -168,9 +227,6 @@
 
         // The retry repeats the request with the trimmed name and the same flag.
         SetRetryAction(() => StartSendNameRequest(companyName, goToNextStepAfterRequest));
-        // The loading screen's profile name is set to the sent name at once, before the server
-        // answers.
-        LoadingHandler.Instance.loading1.profile.name = companyName;
     }
 
     private void OnSendCompanyNameFinished(APIJSON.WELCOME.Company company)
@@ -203,6 +259,10 @@
 
             UpdateNameIndicatorSprite(true);
 
+            // The loading screen's profile name is set only here, so a refused name never gets
+            // there.
+            LoadingHandler.Instance.loading1.profile.name = _companyName;
+
             // Update name if the user selected one of the proposition
             if (_goToNextStepAfterRequest)
             {
@@ -243,9 +303,10 @@
             _nameIncorrectPopup.Close();
         }
 
-        // Adopts the suggestion so GoToNextStep stores it, then sends it with the flag set so a
-        // success ends the step.
-        _companyName = _nameGiven;
+        // Puts the suggestion in the input in place of the refused name, so the player sees the
+        // name being sent and a later attempt from the input does not go back to the refused one.
+        _nameInput.value = _nameGiven;
+        // The flag is set so a success ends the step.
         StartSendNameRequest(_nameGiven, true);
     }
 
